Scene captures are meant to be little-endian files. On a big-endian machine, though, writing a capture fails outright. Reading one does not fail: every multi-byte number inside the arrays comes back byte-swapped, with no error. That includes positions, UVs, flags, custom data and indices.

Captures should load and save correctly on any platform. The bytes must stay exactly as they are today, so existing captures and the tooling that opens them keep working. Little-endian machines should see no change in output or cost.

The format promises little-endian data, and most of the stream keeps that promise without effort. Every scalar goes through BinaryWriter and BinaryReader, which always use little-endian order whatever the platform. That covers the version, the timestamp, the camera, the sun, the season fields, and every count that ReadCount reads. The arrays are the exception. WriteArray hands the writer `MemoryMarshal.AsBytes(values.AsSpan())`, and ReadArray fills the same kind of byte view of a fresh array. Both move the platform's own memory layout straight to and from the stream.

The code knows this on one side only. Write starts by checking `BitConverter.IsLittleEndian` and throws `PlatformNotSupportedException("Captures are little-endian.")` when it is false. Read has no such check. On a big-endian machine it reads the magic, the version and every count correctly, because those go through BinaryReader. It then drops the element bytes of each column into native memory as they stand, so each int, short and float ends up with its bytes reversed.

A concrete case shows the damage. An Indices column holding the single value 1 is stored as the count 01 00 00 00 followed by 01 00 00 00. On a big-endian reader today the count comes back as 1, but the element is interpreted as 0x01000000, which is 16777216. A Uv value of 1.0f is stored as 00 00 80 3F. Read back raw it becomes 0x0000803F, a denormal of about 4.6e-41. Nothing throws, the capture looks structurally fine, and the geometry is nonsense.

This matters because captures are files that move between machines. The mod system writes them and the command-line tool reads them back to print per-pass summaries. A file made on one machine and opened on another should mean the same thing. At present one direction refuses to work and the other quietly corrupts. The asymmetry is the worst part, because the silent path is the reading side, where nothing checks the result.

The code itself suggests two other fixes. The cheap one mirrors Write's check in Read, so both sides refuse big-endian platforms. That makes the failure loud but still leaves those platforms unable to use captures at all. The other would record the writer's byte order in the stream and let the reader adapt. That changes the stored format and would need a new version, while every existing capture is already little-endian anyway. I keep the bytes exactly as they are and convert at the one boundary where platform order leaks in.

That boundary is WriteArray and ReadArray and nothing else. Strings also pass through WriteArray, but as byte arrays, and single bytes have no order to fix. The byte columns Rgba, Frost and the atlas pages likewise need nothing. So the conversion only has to act when the element is wider than one byte. The columns involved are the float columns Xyz, Uv and CustomFloats, the int columns Flags, CustomInts, Indices and the blended sub-ids, and the short column CustomShorts.

The conversion itself can stay generic. Reversing the bytes of each element-sized slice is correct for short and int, and also for float. An IEEE 754 single has the same bit layout on both orders; only the byte sequence differs. I use `Unsafe.SizeOf<T>()` for the element size, because `sizeof(T)` on a generic parameter would need an unsafe context, and this needs an import of System.Runtime.CompilerServices. Reversing per element would be wrong for a composite struct with several fields. Every caller of these two helpers passes a primitive, and I state that limit in the helper's comment.

The write side must not touch the caller's arrays. The capture object lives on after Write returns, and the mod system summarises the same capture it just wrote. So the bytes have to be copied before they are turned around. Copying a whole column would double the memory for the largest vertex arrays, so I copy through a bounded buffer instead. The buffer holds a fixed number of elements rather than a fixed number of bytes. Its length is then always a multiple of the element size, so no element is ever split across two chunks. Each chunk is copied, swapped and written before the next one.

The read side is simpler, because the array is freshly allocated and belongs to ReadArray. The loop that fills it shrinks its own span as bytes arrive. I therefore keep a second span over the whole column and swap that in place once the loop is done. If the stream is truncated, the existing EndOfStreamException fires first and the swap never runs. An empty column skips both the loop and any useful work in the swap.

On a little-endian machine nothing changes, which I want to be obvious in the code as well as true. WriteArray takes an early exit when the platform is little-endian or the element is a single byte. On that path it writes the AsBytes view in one call, exactly as now, with no buffer allocated. ReadArray only calls the swap under `!BitConverter.IsLittleEndian`. The stored bytes on the common path are identical, so the version stays at 4 and no reader needs to change.

A few edge cases need care. A column shorter than one chunk allocates only what it needs, because the buffer length is the smaller of the column's byte length and the chunk size. An empty column on a big-endian machine allocates a zero-length buffer and skips the loop. The element count written in front of each column is still `values.Length`, written through BinaryWriter, so it was never affected and still is not.

Several comments become false and need mending. The file header describes the element bytes as raw, and they are now little-endian on every platform. The comment above the removed check in Write says captures are little-endian only. The comment in WriteArray claims that Write checks for little-endian, and it no longer does, because the check has gone.

A caller would notice two differences, both on big-endian platforms only. Write no longer throws PlatformNotSupportedException there, and Read returns the values that were written instead of byte-swapped ones. Everywhere else the behaviour, the exceptions, the messages and the output bytes stay as they are.

For tests, the hosts that run the suite are probably little-endian, so the swapping path cannot be exercised directly there. What a test can and should pin down is the exact byte layout. A capture whose mesh has Indices {1} and Uv {1.0f} should produce 01 00 00 00 and 00 00 80 3F at the known offsets. That fixes the stored order as the contract the big-endian path has to meet. The existing round-trip test keeps covering the little-endian path. A column longer than one chunk of ints is also worth writing and reading back, so the chunked write is at least shape-checked end to end.

@@ -2,14 +2,16 @@
  * Serialises a SceneCapture into a versioned, little-endian binary stream tagged with a magic
  * header, and reads it back. Write always emits the newest version in a fixed field order. Read
  * consumes that same order and skips the sections an older version lacks, so those keep their
- * defaults. Every array and string is a 32-bit element count followed by the raw element bytes,
- * handled by WriteArray and ReadArray; ReadCount rejects negative counts. Summarise is separate
- * and tallies meshes, vertices and triangles per render pass.
+ * defaults. Every array and string is a 32-bit element count followed by the element bytes in
+ * little-endian order, whatever the platform's own order is, handled by WriteArray and
+ * ReadArray; ReadCount rejects negative counts. Summarise is separate and tallies meshes,
+ * vertices and triangles per render pass.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,11 +41,8 @@
         ArgumentNullException.ThrowIfNull(capture);
         ArgumentNullException.ThrowIfNull(stream);
 
-        // The arrays are written as their in-memory bytes, so captures are little-endian only.
-        if (!BitConverter.IsLittleEndian)
-        {
-            throw new PlatformNotSupportedException("Captures are little-endian.");
-        }
+        // Captures are little-endian on every platform: BinaryWriter writes its numbers that way,
+        // and WriteArray turns the array elements around where the platform's own order differs.
 
         // With leaveOpen, disposing the writer leaves the caller's stream open. The encoding goes
         // unused, because strings are written through WriteString instead of BinaryWriter's own
@@ -285,21 +284,48 @@
         return capture;
     }
 
+    /// <summary>
+    /// How many elements a big-endian write turns around at a time. Counting elements rather
+    /// than bytes keeps every chunk a whole number of elements.
+    /// </summary>
+    private const int SwapChunkElements = 16384;
+
     private static void WriteArray<T>(BinaryWriter writer, T[] values) where T : unmanaged
     {
         // The prefix counts elements, not bytes. For example, a float[3] writes 3 followed by 12
         // bytes.
         writer.Write(values.Length);
-        // AsBytes reinterprets the array's memory as bytes without copying. The bytes are
-        // therefore in platform order, which is why Write checks for little-endian.
-        writer.Write(System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan()));
+        // AsBytes reinterprets the array's memory as bytes without copying. On a little-endian
+        // platform, or for single bytes, those are already the stored bytes and go out as they are.
+        int elementSize = Unsafe.SizeOf<T>();
+        ReadOnlySpan<byte> bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan());
+        if (BitConverter.IsLittleEndian || elementSize == 1)
+        {
+            writer.Write(bytes);
+            return;
+        }
+
+        // On a big-endian platform the elements are copied and turned around a chunk at a time,
+        // so the caller's array is never altered and no second copy of a whole column is made.
+        Span<byte> chunk = new byte[Math.Min(bytes.Length, SwapChunkElements * elementSize)];
+        while (!bytes.IsEmpty)
+        {
+            int length = Math.Min(bytes.Length, chunk.Length);
+            Span<byte> part = chunk.Slice(0, length);
+            bytes.Slice(0, length).CopyTo(part);
+            SwapElements<T>(part);
+            writer.Write(part);
+            bytes = bytes.Slice(length);
+        }
     }
 
     private static T[] ReadArray<T>(BinaryReader reader) where T : unmanaged
     {
         // The count is in elements; AsBytes yields count × sizeof(T) bytes to fill.
         var values = new T[ReadCount(reader)];
-        Span<byte> span = System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan());
+        Span<byte> bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan());
+        // The loop below shrinks its own view; bytes keeps the whole column for the swap after it.
+        Span<byte> span = bytes;
 
         // A read may return fewer bytes than asked for, so read until the column is full;
         // stopping short would return a column of noise.
@@ -316,7 +342,34 @@
             span = span.Slice(read);
         }
 
+        // The bytes arrived in the stored little-endian order; on a big-endian platform each
+        // element is turned around so the values read as they were written.
+        if (!BitConverter.IsLittleEndian)
+        {
+            SwapElements<T>(bytes);
+        }
+
         return values;
+    }
+
+    /// <summary>
+    /// Reverses the bytes of each element of a column in place. The stored order is little-endian,
+    /// so on a big-endian platform this converts both ways: stored to native after a read, native
+    /// to stored before a write. It suits primitive elements only, such as short, int and float,
+    /// which are all these columns hold; single bytes are left alone.
+    /// </summary>
+    private static void SwapElements<T>(Span<byte> bytes) where T : unmanaged
+    {
+        int size = Unsafe.SizeOf<T>();
+        if (size == 1)
+        {
+            return;
+        }
+
+        for (int offset = 0; offset < bytes.Length; offset += size)
+        {
+            bytes.Slice(offset, size).Reverse();
+        }
     }
 
     /// <summary>
